In the unit-of-work tests, most cases begin by repeating the same steps: make an entity in the store's unit of work, fill it in, fetch the repository and add the entity to it. That boilerplate hides the one thing each case sets up, and forgetting the add is easy. Please have prices, securities and countries set up in one common way, so each test shows only the values that matter to it. Every check, every value and the points at which tests save must stay as they are. Tests where creating or registering an entity is itself the subject may keep their steps written out.

The setup code in these tests is the same trio again and again: CreateObject on store.UnitOfWork, perhaps one property assignment, then GetRepository and Add with the same type and the same variable. The case about two units changing one row needs three statements to say that a price of 1 exists. The country case needs five to say that a security points at a country. None of that is what these tests examine; it is the ground they stand on.

The cost is mostly in reading. In the CancelEdit case, two prices are created first and only then added, so I have to pair the variables up in my head to see that both are registered. The type name also appears twice per entity, once for creation and once for the repository. A missing Add would make a test fail, or worse pass, for a reason unrelated to its subject.

I want one small method per entity type the tests set up: KurAnlegen, WertpapierAnlegen and LandAnlegen. Each creates the entity in the store's unit of work, lets the caller fill it in, adds it to its repository and returns it. The names stay German like the test names and locals, and the comments stay English like the existing summaries.

The obvious alternative is a single generic method with a type parameter. It would be shorter, but it would have to repeat whatever constraints CreateObject and GetRepository place on their type arguments, and those still have to be checked. It would also tie the test class to those constraints should they change. Three concrete methods use exactly the calls the tests already make with Kur, Wertpapier and Land, so they compile on the same terms. The remaining similarity between three short methods is a price I accept.

The other decision is when the caller's values are set. A helper that creates, adds and returns the entity, leaving the caller to assign afterwards, would be simpler still. But today the price's Kurs, the security's Land and LandID, and the country's LandID are all assigned before Add. The last is the delicate one: LandID is the key, and a repository probably takes notice of the key when the entity is added. Assigning it afterwards could test something different, or break.

So each helper takes an optional action, belegen, and runs it between creation and Add. Callers that need nothing special leave it out, and the helper skips it when it is null. That keeps the present sequence for each single entity: create, assign, add. The summary on each helper says so, because it is the one property someone might otherwise lose when tidying up later.

Saving stays out of the helpers. It is tempting to fold Save in, since several tests save straight after the setup, but the navigation set case depends on nothing having been saved when the price is pointed at the security. Other cases add several entities and save them together. With Save still written in the test, the reader sees exactly what reaches the file and when.

Take the price in the two-units case. At present the test creates kur, sets Kurs to 1m and adds it, in three statements. With the helper it is KurAnlegen(store, k => k.Kurs = 1m): the action sets 1m on the fresh price, the price goes into the same repository, and the same object comes back as kur. The Save that follows has the same one row to write, and the second unit of work loads its copy by the same KursID.

The preload case is the more telling example. Its countries get the keys 10 and 30, and its securities point at 30, 20, 10 and 30. Under the present lines each key is assigned before its entity is added, and under the new ones the action assigns it at that same point. The later expectation of one security for country 10 and two for country 30 therefore rests on identical data, and the security pointing at 20 still refers to a country that does not exist.

One ordering does shift slightly. In the CancelEdit case both prices are currently created before either is added; with the helper the first is created and added, then the second. They are still added in the same order, and both are in the repository before Save. Creating a price after another one has been added is already what the loop in the price deletion case does, so this asks nothing new of the unit of work. The test's subject begins only after that Save.

The same case also adds a third, throwaway price in one nested expression, just before CancelEdit. That becomes a plain KurAnlegen(store) whose result is ignored. It is still an entity added and never saved, which is what cancelling has to drop, and the statement now reads as just that.

In the loop that makes two prices for one security, the result is ignored as well, since the test does not need the individual prices. The action sets Wertpapier to the security made just above it. I keep the loop rather than writing the call twice, because the count of 2 is part of what the case sets up and is easiest to see there.

Some setups should not go through the helpers. In the case where a price is only put into a security's set, that price is made by a second unit of work and deliberately not added to its repository; a helper that always adds would defeat the test. Only the security that is saved beforehand uses WertpapierAnlegen. The helpers take the store and work on its own unit of work, which makes this limit plain: an entity from another unit of work is still created by hand.

As this concerns test code only, no new test is called for; the existing assertions are what pins the behaviour down. They all stay with their present expected values, and each case should pass exactly as it would before. If one fails after the change, the first place to look is the order of assignment and Add inside the helper, since the tests no longer spell that order out themselves.

@@ -47,10 +47,8 @@
         {
             using (var store = new TestStore())
             {
-                var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
-                store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
-                var kur = store.UnitOfWork.CreateObject<Kur>();
-                store.UnitOfWork.GetRepository<Kur>().Add(kur);
+                var wertpapier = WertpapierAnlegen(store);
+                var kur = KurAnlegen(store);
 
                 kur.WertpapierID = wertpapier.WertpapierID;
 
@@ -66,13 +64,10 @@
         {
             using (var store = new TestStore())
             {
-                var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
-                store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+                var wertpapier = WertpapierAnlegen(store);
                 for (var i = 0; i < 2; i++)
                 {
-                    var kur = store.UnitOfWork.CreateObject<Kur>();
-                    kur.Wertpapier = wertpapier;
-                    store.UnitOfWork.GetRepository<Kur>().Add(kur);
+                    KurAnlegen(store, k => k.Wertpapier = wertpapier);
                 }
                 store.UnitOfWork.Save();
 
@@ -98,11 +93,8 @@
         {
             using (var store = new TestStore())
             {
-                var land = store.UnitOfWork.CreateObject<Land>();
-                store.UnitOfWork.GetRepository<Land>().Add(land);
-                var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
-                wertpapier.Land = land;
-                store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+                var land = LandAnlegen(store);
+                var wertpapier = WertpapierAnlegen(store, w => w.Land = land);
                 store.UnitOfWork.Save();
 
                 var arbeitseinheit = store.NeueArbeitseinheit();
@@ -122,16 +114,13 @@
         {
             using (var store = new TestStore())
             {
-                var kur = store.UnitOfWork.CreateObject<Kur>();
-                kur.Kurs = 10m;
-                var geloescht = store.UnitOfWork.CreateObject<Kur>();
-                store.UnitOfWork.GetRepository<Kur>().Add(kur);
-                store.UnitOfWork.GetRepository<Kur>().Add(geloescht);
+                var kur = KurAnlegen(store, k => k.Kurs = 10m);
+                var geloescht = KurAnlegen(store);
                 store.UnitOfWork.Save();
 
                 kur.Kurs = 20m;
                 store.UnitOfWork.GetRepository<Kur>().Delete(geloescht);
-                store.UnitOfWork.GetRepository<Kur>().Add(store.UnitOfWork.CreateObject<Kur>());
+                KurAnlegen(store);
                 store.UnitOfWork.CancelEdit();
 
                 Assert.Equal(10m, kur.Kurs);
@@ -150,9 +139,7 @@
         {
             using (var store = new TestStore())
             {
-                var kur = store.UnitOfWork.CreateObject<Kur>();
-                kur.Kurs = 1m;
-                store.UnitOfWork.GetRepository<Kur>().Add(kur);
+                var kur = KurAnlegen(store, k => k.Kurs = 1m);
                 store.UnitOfWork.Save();
                 var andere = store.NeueArbeitseinheit();
                 var kopie = andere.GetRepository<Kur>().GetById(kur.KursID);
@@ -175,8 +162,7 @@
         {
             using (var store = new TestStore())
             {
-                var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
-                store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+                var wertpapier = WertpapierAnlegen(store);
                 store.UnitOfWork.Save();
 
                 var arbeitseinheit = store.NeueArbeitseinheit();
@@ -223,15 +209,11 @@
             {
                 foreach (var landId in new[] { 10, 30 })
                 {
-                    var land = store.UnitOfWork.CreateObject<Land>();
-                    land.LandID = landId;
-                    store.UnitOfWork.GetRepository<Land>().Add(land);
+                    LandAnlegen(store, l => l.LandID = landId);
                 }
                 foreach (var landId in new[] { 30, 20, 10, 30 })
                 {
-                    var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
-                    wertpapier.LandID = landId;
-                    store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+                    WertpapierAnlegen(store, w => w.LandID = landId);
                 }
                 store.UnitOfWork.Save();
 
@@ -243,5 +225,50 @@
                 Assert.All(laender.GetById(30).Wertpapiers, w => Assert.Same(laender.GetById(30), w.PreloadLand));
             }
         }
+
+        /// <summary>
+        /// Makes a price in the store's own unit of work and adds it to its repository; saving is left to the
+        /// test. What <paramref name="belegen"/> sets is set before the price is added.
+        /// </summary>
+        private static Kur KurAnlegen(TestStore store, Action<Kur> belegen = null)
+        {
+            var kur = store.UnitOfWork.CreateObject<Kur>();
+            if (belegen != null)
+            {
+                belegen(kur);
+            }
+            store.UnitOfWork.GetRepository<Kur>().Add(kur);
+            return kur;
+        }
+
+        /// <summary>
+        /// Makes a security in the store's own unit of work and adds it to its repository; saving is left to the
+        /// test. What <paramref name="belegen"/> sets is set before the security is added.
+        /// </summary>
+        private static Wertpapier WertpapierAnlegen(TestStore store, Action<Wertpapier> belegen = null)
+        {
+            var wertpapier = store.UnitOfWork.CreateObject<Wertpapier>();
+            if (belegen != null)
+            {
+                belegen(wertpapier);
+            }
+            store.UnitOfWork.GetRepository<Wertpapier>().Add(wertpapier);
+            return wertpapier;
+        }
+
+        /// <summary>
+        /// Makes a country in the store's own unit of work and adds it to its repository; saving is left to the
+        /// test. What <paramref name="belegen"/> sets, the key included, is set before the country is added.
+        /// </summary>
+        private static Land LandAnlegen(TestStore store, Action<Land> belegen = null)
+        {
+            var land = store.UnitOfWork.CreateObject<Land>();
+            if (belegen != null)
+            {
+                belegen(land);
+            }
+            store.UnitOfWork.GetRepository<Land>().Add(land);
+            return land;
+        }
     }
 }
